The three attack cases in `SetAnimation` repeat the same setup almost line for line. Each one reads the target from the hash, fetches or creates its legacy clip, checks and adds its two events, resets the Animator and plays the clip. Only the clip name, the curves and the event names and times differ. The repeated event check also has a flaw: if either of a clip's two events is found, both are treated as present. A clip holding only one of them therefore never gets the other back.

I want each attack case to keep only what is specific to it: its clip name, its curves and its event names and times. The common steps should live in one place. Each event should be checked on its own. Apart from that, the attacks must behave exactly as they do now.

Today `SetAnimation` runs the same sequence for NORMAL_ATTACK, MIDDLE_ATTACK and BIG_ATTACK:

1. If the hash holds a boxed `Vector2` under "anchoredPosition", it copies that into `m_AttackAnchorPos`.
2. It asks the legacy `Animation` for the clip under a fixed name. A missing clip is created as a new legacy clip; an existing one has its curves cleared.
3. It writes the position curves, plus scale curves for the big attack.
4. It scans `clip.events` for the attack's two function names and adds both events if neither is found.
5. It calls `SetAnimation(STOP)` to put the Animator in "Default".
6. It registers the clip with `AddClip` and starts it with `Play`.

Only the third step really differs between attacks. The rest is about forty lines copied three times, with just the clip name and the event names swapped.

The duplication costs more than length. The shared `bool hasEvent` declared at the top of `SetAnimation` exists only because the three cases each run the same loop. The loop's condition is an OR of the two function names. The first match sets `hasEvent` and breaks, and the `if (!hasEvent)` block then adds both events or neither. So a clip that somehow holds only "AnimationNormalAttackEffect" is considered complete. Its "AnimationNormalAttackComplete" event is never added, and the character never switches back to walking after that lunge.

In normal use this partial state does not arise, because both events are always added together. It only appears if something else touches the clip's events. Still, the check claims more than it verifies, and it is copied three times. Fixing it in one place, so each event name is tested on its own, is the natural companion to removing the copies.

The curves should stay where they are, inside each case. The normal and middle lunges share one shape. The big attack is a one-second clip with its own x and y keyframes and three scale curves, and the comments describing those shapes sit right beside them. I could pass a delegate that writes the curves into a single do-everything method. That would move the keyframes away from the case that owns them and make the code harder to read, not easier.

I also considered pulling the shared lunge curves of the normal and middle attacks into their own helper. That is a separate, smaller cleanup. The message here is about the setup and playback steps around the curves, so I leave the curve calls untouched.

The common steps split at the curves:
- Everything before them becomes one private method that takes the clip name and the hash. It updates `m_AttackAnchorPos` with exactly the same type test, fetches or creates the clip the same way, and returns it ready for curves.
- Everything after them becomes a second method that takes the clip, its name, and the two event names and times. It adds each missing event, calls `SetAnimation(STOP)`, then `AddClip` and `Play`, in the same order as today.

A small third method adds one event only when no existing event carries that exact `functionName`. The play method calls it twice, effect first and complete second, which matches today's insertion order.

Each case then reads as three statements: prepare the clip, set its curves, play it with its events. For example, the normal attack prepares "NormalAttack", writes the lunge curves, and plays it with "AnimationNormalAttackEffect" at 0.25 and "AnimationNormalAttackComplete" at 0.5. The big attack passes 0.6666667 and 1.0 with its own names. The comments about event timing that sat inside the old `if (!hasEvent)` blocks move to the call sites, so the 0.25 s and 0.667 s alignment notes stay next to the numbers they describe.

The comments that explained the type check and the clip reuse in the normal case move into the doc comment of the preparing method, where they now cover all three attacks. The reason `STOP` is called before the legacy clip starts moves likewise, into the doc comment of the play method. The `hasEvent` declaration and its comment go away entirely, since nothing in `SetAnimation` uses them any more.

Take a first NORMAL_ATTACK whose hash holds `Vector2(200, 100)`:
- Today: `m_AttackAnchorPos` becomes (200, 100) and a new legacy clip is created. The x curve passes 180 at 0.2, 200 at 0.25 and 220 at 0.3, then returns to 0 at 0.5; the y curve passes 105, 100 and 105 at the same times. The scan finds no events, so the effect event is added at 0.25 and the complete event at 0.5, and the clip plays after the Animator is set to "Default".
- After the change: the same values come out of the same steps, in the same order.

A second NORMAL_ATTACK whose hash holds a boxed `Vector3` fails the exact-type test both before and after the change. It keeps (200, 100), clears the curves of the reused clip, finds both events by name, and adds nothing.

The case that differs is a "NormalAttack" clip whose events contain only "AnimationNormalAttackEffect":
- Today: the OR condition matches, `hasEvent` turns true, and nothing is added. The lunge plays, the effect fires at 0.25, and at 0.5 no complete event fires, so no WALK call follows.
- After the change: the lookup for the complete event's name fails, so that event is added at 0.5. `AnimationNormalAttackComplete` then runs and the character resumes walking.

A clip already holding an event with the right name but a different time is left alone, exactly as the old scan would have left it.

Several things stay as they are:
- A null hash in an attack case still throws at `hash.Contains`, as the doc comment on `SetAnimation` says, and adding a null guard is not what this change is about. The only caller I know of that passes null does so for WALK, which never reads the hash, while BIG_ATTACK is called with a real table.
- The public signature of `SetAnimation` and the `IsCritical` field are untouched, so the code that adds the component and calls it keeps compiling and behaving the same.
- The private event handlers keep their names, which matters because Unity looks them up through the `functionName` strings that are now passed as arguments.

The helpers read `m_PlayerAnimation` directly. They rely on `SetAnimation` having filled it in on the same call, and they are only reached from inside `SetAnimation` after the lazy lookups, so that holds. `clip.events` returns a copy of the event array, so iterating it and then calling `AddEvent` on the clip does not modify the collection being iterated. The recursive `SetAnimation(STOP)` inside the play helper hits only the STOP case, which touches neither the hash nor the helpers, so there is no reentrancy issue.

A test should pin down three things:
- After any number of consecutive attacks of one kind, the clip carries exactly two events with the expected names and times.
- A clip pre-seeded with only the effect event ends up with both events after one attack.
- An attack whose hash lacks a usable "anchoredPosition" reuses the previous target, so the key at 0.25 s equals the earlier target rather than zero.

Together these cover the duplicated behaviour that must not drift and the one place where the shared check now behaves more precisely.

@@ -49,10 +49,6 @@
             {
                 m_PlayerAnimation   = GetComponent<UnityEngine.Animation>();
             }
-            // Shared by all attack cases. It records whether the reused clip already carries this
-            // attack's events, so they are added only once.
-            bool hasEvent           = false;
-
             switch (anim)
             {
                 case MiniGameManager.MiniGamePlayerAnim.STOP:
@@ -87,27 +83,8 @@
 
                 case MiniGameManager.MiniGamePlayerAnim.NORMAL_ATTACK:
                     {
-                        // The check compares the exact runtime type, so only a boxed Vector2 is
-                        // accepted. Any other value, or a missing key, leaves m_AttackAnchorPos
-                        // unchanged.
-                        if (hash.Contains("anchoredPosition") && hash["anchoredPosition"].GetType() == typeof(UnityEngine.Vector2))
-                        {
-                            m_AttackAnchorPos   = (UnityEngine.Vector2)hash["anchoredPosition"];
-                        }
-                        // The clip is registered under a fixed name and rebuilt on every attack.
-                        // ClearCurves drops the old target's curves, and a first attack creates a
-                        // legacy clip, which the Animation component needs in order to play it.
-                        UnityEngine.AnimationClip clip  = m_PlayerAnimation.GetClip("NormalAttack");
-
-                        if (clip == null)
-                        {
-                            clip                        = new UnityEngine.AnimationClip();
-                            clip.legacy                 = true;
-                        }
-                        else
-                        {
-                            clip.ClearCurves();
-                        }
+                        UnityEngine.AnimationClip clip  = PrepareAttackClip("NormalAttack", hash);
+
                         // The lunge starts and ends at anchored (0,0) and overshoots the target
                         // around 0.25 s. For a target of (200, 100): at 0.2 s it sits at (180,
                         // 105), at 0.25 s at (200, 100), at 0.3 s at (220, 105), and at 0.5 s back
@@ -115,39 +92,10 @@
                         clip.SetCurve(string.Empty, typeof(UnityEngine.RectTransform), "m_AnchoredPosition.x", new UnityEngine.AnimationCurve(new UnityEngine.Keyframe(0.0f, 0.0f), new UnityEngine.Keyframe(0.2f, m_AttackAnchorPos.x * 0.9f), new UnityEngine.Keyframe(0.25f, m_AttackAnchorPos.x), new UnityEngine.Keyframe(0.3f, m_AttackAnchorPos.x * 1.1f), new UnityEngine.Keyframe(0.5f, 0.0f)));
                         clip.SetCurve(string.Empty, typeof(UnityEngine.RectTransform), "m_AnchoredPosition.y", new UnityEngine.AnimationCurve(new UnityEngine.Keyframe(0.0f, 0.0f), new UnityEngine.Keyframe(0.2f, m_AttackAnchorPos.y * 1.05f), new UnityEngine.Keyframe(0.25f, m_AttackAnchorPos.y), new UnityEngine.Keyframe(0.3f, m_AttackAnchorPos.y * 1.05f), new UnityEngine.Keyframe(0.5f, 0.0f)));
 
-                        // A reused clip keeps its events across ClearCurves. If either event name
-                        // is already present, both are treated as present and nothing is added
-                        // again.
-                        foreach (UnityEngine.AnimationEvent aniEvent in clip.events)
-                        {
-                            if (aniEvent.functionName == "AnimationNormalAttackEffect" || aniEvent.functionName == "AnimationNormalAttackComplete")
-                            {
-                                hasEvent            = true;
-                                break;
-                            }
-                        }
-
-                        if (!hasEvent)
-                        {
-                            UnityEngine.AnimationEvent aniEvent = new UnityEngine.AnimationEvent();
-                            aniEvent.functionName               = "AnimationNormalAttackEffect";
-                            // Fires at the 0.25 s key, when the character is exactly on the
-                            // target.
-                            aniEvent.time                       = 0.25f;
-                            clip.AddEvent(aniEvent);
-
-                            aniEvent                            = new UnityEngine.AnimationEvent();
-                            aniEvent.functionName               = "AnimationNormalAttackComplete";
-                            // Fires on the final key, when the character is back at the origin.
-                            aniEvent.time                       = 0.5f;
-                            clip.AddEvent(aniEvent);
-                        }
-                        // Puts the Animator back in "Default" before the legacy clip starts, so
-                        // the walk state does not keep animating the character during the lunge.
-                        SetAnimation(MiniGameManager.MiniGamePlayerAnim.STOP);
-
-                        m_PlayerAnimation.AddClip(clip,     "NormalAttack");
-                        m_PlayerAnimation.Play("NormalAttack");
+                        // The effect fires at the 0.25 s key, when the character is exactly on the
+                        // target, and the complete event on the final key, when the character is
+                        // back at the origin.
+                        PlayAttackClip(clip, "NormalAttack", "AnimationNormalAttackEffect", 0.25f, "AnimationNormalAttackComplete", 0.5f);
                     }
                     break;
 
@@ -155,69 +103,19 @@
                     {
                         // Uses the same position curves and timing as the normal attack. Only the
                         // clip name and the two event method names differ.
-                        if (hash.Contains("anchoredPosition") && hash["anchoredPosition"].GetType() == typeof(UnityEngine.Vector2))
-                        {
-                            m_AttackAnchorPos   = (UnityEngine.Vector2)hash["anchoredPosition"];
-                        }
-                        UnityEngine.AnimationClip clip  = m_PlayerAnimation.GetClip("MiddleAttack");
-
-                        if (clip == null)
-                        {
-                            clip                        = new UnityEngine.AnimationClip();
-                            clip.legacy                 = true;
-                        }
-                        else
-                        {
-                            clip.ClearCurves();
-                        }
+                        UnityEngine.AnimationClip clip  = PrepareAttackClip("MiddleAttack", hash);
+
                         clip.SetCurve(string.Empty, typeof(UnityEngine.RectTransform), "m_AnchoredPosition.x", new UnityEngine.AnimationCurve(new UnityEngine.Keyframe(0.0f, 0.0f), new UnityEngine.Keyframe(0.2f, m_AttackAnchorPos.x * 0.9f), new UnityEngine.Keyframe(0.25f, m_AttackAnchorPos.x), new UnityEngine.Keyframe(0.3f, m_AttackAnchorPos.x * 1.1f), new UnityEngine.Keyframe(0.5f, 0.0f)));
                         clip.SetCurve(string.Empty, typeof(UnityEngine.RectTransform), "m_AnchoredPosition.y", new UnityEngine.AnimationCurve(new UnityEngine.Keyframe(0.0f, 0.0f), new UnityEngine.Keyframe(0.2f, m_AttackAnchorPos.y * 1.05f), new UnityEngine.Keyframe(0.25f, m_AttackAnchorPos.y), new UnityEngine.Keyframe(0.3f, m_AttackAnchorPos.y * 1.05f), new UnityEngine.Keyframe(0.5f, 0.0f)));
 
-                        foreach (UnityEngine.AnimationEvent aniEvent in clip.events)
-                        {
-                            if (aniEvent.functionName == "AnimationMiddleAttackEffect" || aniEvent.functionName == "AnimationMiddleAttackComplete")
-                            {
-                                hasEvent            = true;
-                                break;
-                            }
-                        }
-
-                        if (!hasEvent)
-                        {
-                            UnityEngine.AnimationEvent aniEvent = new UnityEngine.AnimationEvent();
-                            aniEvent.functionName               = "AnimationMiddleAttackEffect";
-                            aniEvent.time                       = 0.25f;
-                            clip.AddEvent(aniEvent);
-
-                            aniEvent                            = new UnityEngine.AnimationEvent();
-                            aniEvent.functionName               = "AnimationMiddleAttackComplete";
-                            aniEvent.time                       = 0.5f;
-                            clip.AddEvent(aniEvent);
-                        }
-                        SetAnimation(MiniGameManager.MiniGamePlayerAnim.STOP);
-
-                        m_PlayerAnimation.AddClip(clip,     "MiddleAttack");
-                        m_PlayerAnimation.Play("MiddleAttack");
+                        PlayAttackClip(clip, "MiddleAttack", "AnimationMiddleAttackEffect", 0.25f, "AnimationMiddleAttackComplete", 0.5f);
                     }
                     break;
 
                 case MiniGameManager.MiniGamePlayerAnim.BIG_ATTACK:
                     {
-                        if (hash.Contains("anchoredPosition") && hash["anchoredPosition"].GetType() == typeof(UnityEngine.Vector2))
-                        {
-                            m_AttackAnchorPos   = (UnityEngine.Vector2)hash["anchoredPosition"];
-                        }
-                        UnityEngine.AnimationClip clip  = m_PlayerAnimation.GetClip("BigAttack");
-
-                        if (clip == null)
-                        {
-                            clip                        = new UnityEngine.AnimationClip();
-                            clip.legacy                 = true;
-                        }
-                        else
-                        {
-                            clip.ClearCurves();
-                        }
+                        UnityEngine.AnimationClip clip  = PrepareAttackClip("BigAttack", hash);
+
                         // The big attack is one second long. The character travels to the target
                         // by 0.667 s, wobbles around it with ±5% offsets until about 0.93 s, and
                         // returns to (0,0) at 1.0 s.
@@ -229,36 +127,72 @@
                         clip.SetCurve(string.Empty, typeof(UnityEngine.Transform), "localScale.y", new UnityEngine.AnimationCurve(new UnityEngine.Keyframe(0.0f, 1.0f), new UnityEngine.Keyframe(0.2f, 5.0f), new UnityEngine.Keyframe(0.6666667f, 0.75f), new UnityEngine.Keyframe(1.0f, 0.75f)));
                         clip.SetCurve(string.Empty, typeof(UnityEngine.Transform), "localScale.z", new UnityEngine.AnimationCurve(new UnityEngine.Keyframe(0.0f, 1.0f)));
 
-                        foreach (UnityEngine.AnimationEvent aniEvent in clip.events)
-                        {
-                            if (aniEvent.functionName == "AnimationBigAttackEffect" || aniEvent.functionName == "AnimationBigAttackComplete")
-                            {
-                                hasEvent            = true;
-                                break;
-                            }
-                        }
-
-                        if (!hasEvent)
-                        {
-                            UnityEngine.AnimationEvent aniEvent = new UnityEngine.AnimationEvent();
-                            aniEvent.functionName               = "AnimationBigAttackEffect";
-                            // Aligned with the 0.667 s key where the character reaches the target
-                            // and its scale reaches 0.75.
-                            aniEvent.time                       = 0.6666667f;
-                            clip.AddEvent(aniEvent);
-
-                            aniEvent                            = new UnityEngine.AnimationEvent();
-                            aniEvent.functionName               = "AnimationBigAttackComplete";
-                            aniEvent.time                       = 1.0f;
-                            clip.AddEvent(aniEvent);
-                        }
-                        SetAnimation(MiniGameManager.MiniGamePlayerAnim.STOP);
-
-                        m_PlayerAnimation.AddClip(clip,     "BigAttack");
-                        m_PlayerAnimation.Play("BigAttack");
-                    }
-                    break;
-            }
+                        // The effect is aligned with the 0.667 s key where the character reaches
+                        // the target and its scale reaches 0.75.
+                        PlayAttackClip(clip, "BigAttack", "AnimationBigAttackEffect", 0.6666667f, "AnimationBigAttackComplete", 1.0f);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Takes the attack target from hash and returns the named legacy clip, ready for new
+        /// curves. The check compares the exact runtime type, so only a boxed Vector2 under
+        /// "anchoredPosition" is accepted. Any other value, or a missing key, leaves
+        /// m_AttackAnchorPos unchanged. The clip is registered under a fixed name and rebuilt on
+        /// every attack. ClearCurves drops the old target's curves, and a first attack creates a
+        /// legacy clip, which the Animation component needs in order to play it.
+        /// </summary>
+        private UnityEngine.AnimationClip PrepareAttackClip(string clipName, System.Collections.Hashtable hash)
+        {
+            if (hash.Contains("anchoredPosition") && hash["anchoredPosition"].GetType() == typeof(UnityEngine.Vector2))
+            {
+                m_AttackAnchorPos   = (UnityEngine.Vector2)hash["anchoredPosition"];
+            }
+            UnityEngine.AnimationClip clip  = m_PlayerAnimation.GetClip(clipName);
+
+            if (clip == null)
+            {
+                clip                        = new UnityEngine.AnimationClip();
+                clip.legacy                 = true;
+            }
+            else
+            {
+                clip.ClearCurves();
+            }
+            return clip;
+        }
+        /// <summary>
+        /// Gives the clip its effect and complete events, then starts it. The Animator is put back
+        /// in "Default" before the legacy clip starts, so the walk state does not keep animating
+        /// the character during the lunge.
+        /// </summary>
+        private void PlayAttackClip(UnityEngine.AnimationClip clip, string clipName, string effectFunction, float effectTime, string completeFunction, float completeTime)
+        {
+            AddAttackEvent(clip, effectFunction, effectTime);
+            AddAttackEvent(clip, completeFunction, completeTime);
+
+            SetAnimation(MiniGameManager.MiniGamePlayerAnim.STOP);
+
+            m_PlayerAnimation.AddClip(clip,     clipName);
+            m_PlayerAnimation.Play(clipName);
+        }
+        /// <summary>
+        /// A reused clip keeps its events across ClearCurves, so each event is looked up by its
+        /// own function name and added only when that name is missing.
+        /// </summary>
+        private void AddAttackEvent(UnityEngine.AnimationClip clip, string functionName, float time)
+        {
+            foreach (UnityEngine.AnimationEvent aniEvent in clip.events)
+            {
+                if (aniEvent.functionName == functionName)
+                {
+                    return;
+                }
+            }
+            UnityEngine.AnimationEvent newEvent = new UnityEngine.AnimationEvent();
+            newEvent.functionName               = functionName;
+            newEvent.time                       = time;
+            clip.AddEvent(newEvent);
         }
         #region Animation Events
         /// <summary>
